The tests share static wrapper state and depend on the order they run in, which xUnit does not fix. The caching test ends with the applovin interstitial ready. If it runs first, the readiness test's opening `Assert.False (sdk.IsReadyAds)` and the per-wrapper "loading before initialization readies nothing" check can both fail for reasons unrelated to what they test. A failed check in the wrapper walk can also leave a network's injection switched off for later tests.

Every test should start and end from the same wrapper state: nothing ready, no banner showing, injection on. That reset should itself be tested.

The header comment states the situation plainly: the wrappers keep their flags in statics, so each test sees whatever earlier calls left behind. That would be harmless if every test left things as it found them, but several do not. `CachingThreadLoadsEveryIntervalUntilStopped` finishes by calling `caching.Run ()` and asserting `Unity_applovin.IsReadyI` is true, and nothing consumes that ad afterwards. `SdkShowsTheQueriedKindFromAReadyNetworkAndABannerAtItsPosition` loads a rewarded ad and a banner, but it only consumes them through its own `ShowAd` calls.

xUnit runs the tests of one class sequentially, but it does not promise any particular order.

Take the caching test running before the readiness test. The readiness test calls `Initialize` and then asserts `sdk.IsReadyAds` is false. Since `IsReadyAds` turns true as soon as `Unity_vungle.LoadR ()` runs, it almost certainly reflects wrapper readiness, so a leftover applovin interstitial probably makes that first assertion fail. The failure would have nothing to do with showing ads.

The wrapper walk has the same exposure. For applovin it sets `Initialized` to false, loads every kind, and asserts `Assert.DoesNotContain (kinds, k => (bool) Get ("IsReady" + k))`. Clearing `Initialized` probably does not clear readiness that is already set. In that case a stale `IsReadyI` breaks the claim that loading before initialization readies nothing, even though the wrapper behaves correctly.

There is also the injection step in that walk. `Set ("Injected", false)` is followed by `Call ("Initialization")` and `Assert.False (...)`, and only then by `Set ("Injected", true)`. If that assertion throws, the wrapper stays uninjected. `SdkInitializesTheNetworksAndListsItsSponsors` already guards its own kiipme switch with try/finally, but the walk does not. A failure there would then make the sponsor test fail as well, since that test expects every network except kiipme to be available.

The fix I want is a reset that every test goes through. xUnit constructs a fresh instance of the class per test and calls `Dispose` afterwards when the class implements `IDisposable`. Resetting in the constructor makes each test independent of its predecessors. Resetting in `Dispose` as well keeps the statics clean for anything that runs after this class. `using System;` is already present, so `IDisposable` needs no new import.

I considered writing the ready flags directly, the way `Set` writes `Initialized` and `Injected`. The code never assigns the `IsReady*` properties, though; it only reads them as plain `bool`, and they may well be get-only. Writing them could therefore throw, or it could skip logic inside the wrapper.

The reset therefore uses only operations the walk already proves safe. If a kind is ready, showing it consumes it; the walk asserts exactly that after every `Show`. If `IsShowedB` reads true and the wrapper has `HideB`, calling `HideB` clears it, which the walk also asserts. Wrappers that have an `Injected` property get it set back to true.

Reusing that reflection means its helpers can no longer stay as local functions inside the loop. I am moving the wrapper list, the network name (Substring(6)), the kind list (Substring(7) of the `IsReady` properties), and the `Call`/`Get`/`Set`/`Flag` accessors into static helpers that take the wrapper type. I am also adding `IsReady` and a `Show` that sends banners through `ShowB` at position 3 and other kinds through `Show` plus the letter. The walk then uses those same helpers, so the reset and the walk cannot drift apart in how they find or show a kind. The sponsor test's `wrapped` sequence becomes `Wrappers.Select (NetworkOf)`; the names and their order are unchanged. The walk's checks stay exactly as strict as before. Its assertions on readiness, the log text, `IsShowedB`, `HideB` and `Rewarded` are all kept, only routed through the helpers. The injection step gains a try/finally.

A banner that is ready gets shown at position 3 during reset and then hidden only if the wrapper has `HideB`. A wrapper with `IsShowedB` but no `HideB` cannot be hidden from the test, and the reset leaves it alone rather than guess. Shows made during the reset append to the screen log. `LastShown` is only read right after a test's own show or hide, so those entries never shadow what a test checks.

The reset covers only wrapper state. SDK-level state stays shared: initialization, the activity, the available-sponsor list that `AddToInitializedList` appends to, and the cache delay the caching test restores in its own finally. I am rewording the header comment so it says this instead of claiming tests inherit everything.

Two tests pin down the new behaviour. The first asserts the reset's postcondition on every wrapper right after construction: no kind ready, `IsShowedB` not true where `HideB` exists, and `Injected` true where the property exists. The second builds leftovers and then resets. It calls `Initialize`, loads vungle's rewarded ad and appodeal's banner, shows the banner at 2 (the log reads "appodeal B@2" and `Unity_appodeal.IsShowedB` is true), loads the banner again, and confirms both readiness flags are true. After `ResetWrappers ()` it expects `sdk.IsReadyAds` and `sdk.IsReadyBanner` false, both wrapper flags false, and the banner hidden if appodeal exposes `HideB`.

With the caching test run first, the readiness test today starts with `IsReadyI` true, and its first `Assert.False` can fail. With the constructor reset, that interstitial is shown and consumed before the test body runs, so `IsReadyAds` reads false and the assertions after it keep their meaning.

In the walk, applovin today can enter with `IsReadyI` true and fail `DoesNotContain`. After the reset it enters with nothing ready, so the check again tests only what loading before initialization does.

@@ -2,10 +2,13 @@
  * Drives the mediation SDK singleton through several paths: initialization with one network made
  * to fail, readiness and showing of ads and banners, a background caching loop, and a reflective
  * walk over every wrapper type whose name starts with "Unity_". Outcomes are read back from the
- * wrappers' static flags and from the last entry of the shared screen log. Because that state is
- * static, tests see what earlier calls left behind.
+ * wrappers' static flags and from the last entry of the shared screen log. That state is static,
+ * so every test starts and ends by consuming each ready ad, hiding each banner still showing and
+ * restoring injection on every wrapper; wrapper state does not depend on the order tests run in.
+ * SDK-level state such as initialization and the available sponsors is still shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +19,24 @@
 
 namespace Tests
 {
-	public class MediationTests
+	public class MediationTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit builds a new instance for every test, so each test starts from reset wrappers.
+		/// </summary>
+		public MediationTests ()
+		{
+			ResetWrappers ();
+		}
+
+		/// <summary>
+		/// Resetting again after each test keeps its leftovers from reaching anything run later.
+		/// </summary>
+		public void Dispose ()
+		{
+			ResetWrappers ();
+		}
+
 		/// <summary>
 		/// Last throws on an empty log, so this is read only after a show or hide call.
 		/// </summary>
@@ -33,6 +52,61 @@
 				if (condition ())
 					return true;
 			return condition ();
+		}
+
+		/// <summary>
+		/// Every wrapper type in the SDK assembly, found by the "Unity_" prefix of its name.
+		/// </summary>
+		static readonly List<Type> Wrappers = typeof (Unity_kiipme).Assembly.GetTypes ().Where (t => t.Name.StartsWith ("Unity_")).ToList ();
+
+		/// <summary>
+		/// Substring(6) drops the "Unity_" prefix, so a type named Unity_abc gives "abc".
+		/// </summary>
+		static string NetworkOf (Type w) => w.Name.Substring (6);
+
+		/// <summary>
+		/// Kinds come from the IsReady properties: Substring(7) drops "IsReady", so IsReadyB
+		/// gives "B".
+		/// </summary>
+		static List<string> KindsOf (Type w) => w.GetProperties ().Select (p => p.Name).Where (n => n.StartsWith ("IsReady")).Select (n => n.Substring (7)).ToList ();
+
+		static object Call (Type w, string name, params object [] args) => w.GetMethod (name, BindingFlags.Public | BindingFlags.Static).Invoke (null, args);
+
+		static object Get (Type w, string name) => w.GetProperty (name)?.GetValue (null);
+
+		static void Set (Type w, string name, bool value) => w.GetProperty (name).SetValue (null, new Java.Lang.Boolean (value));
+
+		static bool Flag (Type w, string name) => ((Java.Lang.Boolean) Get (w, name)).BooleanValue ();
+
+		static bool IsReady (Type w, string kind) => (bool) Get (w, "IsReady" + kind);
+
+		/// <summary>
+		/// Banners are shown through ShowB at a position, other kinds through Show and the kind
+		/// letter.
+		/// </summary>
+		static void Show (Type w, string kind, int position = 3)
+		{
+			if (kind == "B")
+				Call (w, "ShowB", position);
+			else
+				Call (w, "Show" + kind);
+		}
+
+		/// <summary>
+		/// Consumes every ready ad by showing it, hides every banner still showing where the
+		/// wrapper can hide it, and restores injection wherever it can be switched off.
+		/// </summary>
+		static void ResetWrappers ()
+		{
+			foreach (var w in Wrappers) {
+				if (w.GetProperty ("Injected") != null)
+					Set (w, "Injected", true);
+				foreach (var k in KindsOf (w))
+					if (IsReady (w, k))
+						Show (w, k);
+				if (Get (w, "IsShowedB") is bool showed && showed && w.GetMethod ("HideB") != null)
+					Call (w, "HideB");
+			}
 		}
 
 		[Fact]
@@ -48,9 +122,8 @@
 				sdk.Initialize (activity, "app-1");
 				Assert.True (sdk.IsInitializedSDK);
 				Assert.Same (activity, EvveRexSDK.Activity);
-				// Substring(6) drops the "Unity_" prefix, so a type named Unity_abc gives "abc".
-				// The sorted names must match the sponsor list.
-				var wrapped = typeof (Unity_kiipme).Assembly.GetTypes ().Where (t => t.Name.StartsWith ("Unity_")).Select (t => t.Name.Substring (6));
+				// The sorted network names of the wrappers must match the sponsor list.
+				var wrapped = Wrappers.Select (NetworkOf);
 				Assert.Equal (wrapped.OrderBy (n => n, StringComparer.Ordinal), sdk.AllSponsors);
 				Assert.Equal (SponsorName.Values ().Select (s => s.Name ()), sdk.AllSponsors);
 				Assert.Equal (sdk.AllSponsors.Where (n => n != "kiipme"), sdk.AvailableSponsors);
@@ -128,63 +201,95 @@
 		[Fact]
 		public void EachNetworkWrapperInitializesLoadsAndShowsItsOwnKinds ()
 		{
-			var wrappers = typeof (Unity_kiipme).Assembly.GetTypes ().Where (t => t.Name.StartsWith ("Unity_")).ToList ();
-			Assert.Equal (16, wrappers.Count);
-			foreach (var w in wrappers) {
-				string net = w.Name.Substring (6);
-				object Call (string name, params object [] args) => w.GetMethod (name, BindingFlags.Public | BindingFlags.Static).Invoke (null, args);
-				object Get (string name) => w.GetProperty (name)?.GetValue (null);
-				void Set (string name, bool value) => w.GetProperty (name).SetValue (null, new Java.Lang.Boolean (value));
-				bool Flag (string name) => ((Java.Lang.Boolean) Get (name)).BooleanValue ();
-				// Kinds come from the IsReady properties: Substring(7) drops "IsReady", so
-				// IsReadyB gives "B".
-				var kinds = w.GetProperties ().Select (p => p.Name).Where (n => n.StartsWith ("IsReady")).Select (n => n.Substring (7)).ToList ();
-
-				Set ("Initialized", false);
+			Assert.Equal (16, Wrappers.Count);
+			foreach (var w in Wrappers) {
+				string net = NetworkOf (w);
+				var kinds = KindsOf (w);
+
+				Set (w, "Initialized", false);
 				// Only wrappers with an Injected property can be made to fail initialization, and
-				// those are checked to stay uninitialized.
+				// those are checked to stay uninitialized. Injection comes back in finally, so a
+				// failed check leaves no wrapper failing for the tests after it.
 				if (w.GetProperty ("Injected") != null) {
-					Set ("Injected", false);
-					Call ("Initialization");
-					Assert.False (Flag ("Initialized"), net);
-					Set ("Injected", true);
+					Set (w, "Injected", false);
+					try {
+						Call (w, "Initialization");
+						Assert.False (Flag (w, "Initialized"), net);
+					} finally {
+						Set (w, "Injected", true);
+					}
 				}
-				kinds.ForEach (k => Call ("Load" + k));
+				kinds.ForEach (k => Call (w, "Load" + k));
 				// Before initialization, loading is expected not to make any kind ready.
-				Assert.DoesNotContain (kinds, k => (bool) Get ("IsReady" + k));
-				Call ("Initialization");
-				Assert.True (Flag ("Initialized"), net);
+				Assert.DoesNotContain (kinds, k => IsReady (w, k));
+				Call (w, "Initialization");
+				Assert.True (Flag (w, "Initialized"), net);
 
 				foreach (var k in kinds) {
-					Call ("Load" + k);
+					Call (w, "Load" + k);
 					var init = w.GetMethod (k == "I" ? "InitInterstitial" : k == "R" ? "InitRewarded" : "-");
 					if (init != null) {
-						Assert.False ((bool) Get ("IsReady" + k), net + k);
+						Assert.False (IsReady (w, k), net + k);
 						init.Invoke (null, null);
-						Call ("Load" + k);
+						Call (w, "Load" + k);
 					}
-					Assert.True ((bool) Get ("IsReady" + k), net + k);
-					if (k == "B")
-						Call ("ShowB", 3);
-					else
-						Call ("Show" + k);
-					Assert.False ((bool) Get ("IsReady" + k), net + k);
+					Assert.True (IsReady (w, k), net + k);
+					Show (w, k);
+					Assert.False (IsReady (w, k), net + k);
 					// Banners log with their position, e.g. " B@3", while other kinds log the kind
 					// letter.
 					Assert.Equal (net + (k == "B" ? " B@3" : " " + k), LastShown);
 				}
 				// IsShowedB may be missing; Get then returns null and the pattern skips the check.
-				if (Get ("IsShowedB") is bool showed)
+				if (Get (w, "IsShowedB") is bool showed)
 					Assert.True (showed);
 				if (w.GetMethod ("HideB") != null) {
-					Call ("HideB");
+					Call (w, "HideB");
 					Assert.Equal (net + " B hidden", LastShown);
 					// This passes both when the flag is false and when the property is absent.
-					Assert.NotEqual (true, Get ("IsShowedB"));
+					Assert.NotEqual (true, Get (w, "IsShowedB"));
 				}
 				if (w.GetProperty ("Rewarded") != null)
-					Assert.True (Flag ("Rewarded"));
-			}
+					Assert.True (Flag (w, "Rewarded"));
+			}
+		}
+
+		[Fact]
+		public void EveryTestStartsWithNoWrapperReadyAndNoBannerShowing ()
+		{
+			foreach (var w in Wrappers) {
+				string net = NetworkOf (w);
+				foreach (var k in KindsOf (w))
+					Assert.False (IsReady (w, k), net + k);
+				// Only banners the wrapper can hide are guaranteed hidden by the reset.
+				if (w.GetMethod ("HideB") != null)
+					Assert.NotEqual (true, Get (w, "IsShowedB"));
+				if (w.GetProperty ("Injected") != null)
+					Assert.True (Flag (w, "Injected"), net);
+			}
+		}
+
+		[Fact]
+		public void ResettingConsumesLeftoverAdsAndHidesShownBanners ()
+		{
+			var sdk = EvveRexSDK.Instance ();
+			sdk.Initialize (new Android.App.Activity (), "app-1");
+			Unity_vungle.LoadR ();
+			Unity_appodeal.LoadB ();
+			sdk.ShowAd ("banner", 2);
+			Assert.Equal ("appodeal B@2", LastShown);
+			Assert.True (Unity_appodeal.IsShowedB);
+			Unity_appodeal.LoadB ();
+			Assert.True (sdk.IsReadyAds);
+			Assert.True (sdk.IsReadyBanner);
+
+			ResetWrappers ();
+			Assert.False (sdk.IsReadyAds);
+			Assert.False (sdk.IsReadyBanner);
+			Assert.False (IsReady (typeof (Unity_vungle), "R"));
+			Assert.False (IsReady (typeof (Unity_appodeal), "B"));
+			if (typeof (Unity_appodeal).GetMethod ("HideB") != null)
+				Assert.False (Unity_appodeal.IsShowedB);
 		}
 
 		[Fact]
